Only one button per group is meant to be selected, but that is enforced only when a button's selection changes. If `group` is assigned after the buttons have woken, or a selected button is moved to another group, two members can both stay selected. The next selection change in that group then never finishes.

Please make the rule hold whenever a group is assigned. The button already selected in the group keeps its place, and the one joining is deselected without a selection event. `GetSelectButton` should never answer with a destroyed button. Existing callers should compile unchanged.

The rule this class exists for is that a group has at most one selected button. In the present code it is upheld in a single moment: the `IsSelected` setter calls `ApplySelectionByGroup`, which walks `s_list` and sets every other button with an equal group to unselected. Nothing else looks at the rule, and in particular nothing happens when `group` itself changes, because `group` is a plain public field.

That matters because `group` is typed as `object`, which Unity does not serialize, so it cannot come from the inspector. A button created from a prefab normally wakes with a null group and gets its real one from code afterwards. `Awake` applies `selectedOnAwake` while the group is still null, and `ApplySelectionByGroup` returns at once for a null group. Two buttons that both start selected therefore stay selected when they are later given the same group.

Having two lit buttons would be a cosmetic fault, but the setter turns it into something worse. It calls `ApplySelectionByGroup(this)` for deselection as well as selection, and assigns `isSelected` only after that call returns. The existing comment argues that the callback is harmless because the button being selected is still false. That holds for the button being selected, but not for a pair of buttons that are both on their way from true to false.

Take A and B, both selected on waking, and C, unselected, and give all three the group "fleet". Setting `IsSelected` to true on C reaches A with false. A differs, so it plays its animation and walks the group before storing the value, which reaches B with false. B also differs and walks the group, which reaches A again, and A still reads true. A and B keep calling each other until the stack runs out. Setting A to false directly does the same thing without C being involved.

So there are two things to repair. The setter must not let a deselection spread through the group, and a group must not be able to acquire a second selected member in the first place. Repairing only the setter would stop the recursion but leave two buttons selected until the next click, with `GetSelectButton` answering whichever one registered first. Repairing only the assignment would leave the setter relying on an ordering that is easy to break again.

In the setter I store `isSelected` straight after the animation call and reach for the group only when the value is true. Deselecting a button then concerns that button alone, so no chain can form. From this setter, listeners of `eventSelectionChanged` still hear only about selections, and by the time it calls them the button is selected and the others in its group are not, just as before.

For the assignment, `group` becomes a property with the same name and type. Code that reads or assigns it compiles as it stands; only passing it by `ref` or looking it up as a field through reflection would break, and that is improbable for a member like this. The setter stores the value and, if the button is already in `s_list`, moves it. A button that has not woken yet only remembers its group and joins at the end of `Awake`, which keeps the present behaviour that a sleeping button is never found by a lookup.

I could keep the flat list and add a search to the new property setter. Then assignment, deselection and lookup would each carry their own filter over all buttons, and the rule would still belong to nobody. I prefer a small private `SelectGroup` that owns its members and has three operations touching selection: joining, deselecting the others, and reporting the selected one. `s_list` stays, because clearing the static event depends on the last button of any kind going away, including buttons without a group.

When a selected button joins a group that already has a selected one, somebody has to yield. I let the button already there keep its place, because assigning a group is setup, not a user's choice, and should not steal a selection or raise an event. With A and B from the example, A joins "fleet" first and stays selected; B joins second, finds A, and goes through its own `IsSelected` setter with false, so its deselect animation runs as usual. Selecting C afterwards deselects A, raises one event for C, and finishes.

The cost of that choice is that a listener which heard both A and B announce themselves while waking may have B as the last one it was told about, although A wins. Raising an extra event for A would correct that listener, but it would also surprise every other one with a selection nobody made. `GetSelectButton` gives the settled answer, so I leave the event alone. The winner now depends on the order in which groups are assigned, where the old lookup went by registration order; for buttons set up in the order they were created the two agree.

Waking needs a little care. If the group is already known, `IsSelected = selectedOnAwake` runs before the button joins, so a button that starts selected still displaces the current selection as it does today. That is why `ApplySelectionByGroup` looks the group up by its key and does not use the button's own membership, which does not exist yet. If a listener reacts to that event by selecting another button of the group, the join step then finds that button and lets the newcomer yield, where previously both stayed selected.

Moving has its own cases. Assigning an equal group object is no move at all, so the button keeps both its place and its selection. Assigning null takes the button out of its group and leaves its selection untouched. A selected button that moves to a group with nothing selected brings its selection along, and the group it left simply has none. Membership is settled at assignment, so a group object whose equality changes later would no longer be followed; such keys are improbable here, but it is a difference from comparing on every lookup.

Destroyed buttons need handling too, since subclasses such as `UICannonButton` override `OnDestroy`, and one that fails to call the base method would leave its button registered. The present `ApplySelectionByGroup` skips destroyed entries, while `GetSelectButton` does not, so a dead selected button could hide a living one. `Selected` ignores destroyed members, which also stops a dead button from forcing a joining one to yield. When the base `OnDestroy` does run, the button leaves its group, and an empty group is dropped so its key is not held on to.

A test should wake two buttons with `selectedOnAwake` set, assign them one group, and check that the first is still selected, the second is not, and no event came from the assignment. It should then select a third and check that exactly one event arrives and that `GetSelectButton` returns that third button. Further cases worth pinning down are a move into an occupied group, a move into a group without a selection, reassigning an equal key, and assigning null. Deselecting the only selected button should leave `GetSelectButton` returning null.

@@ -1,9 +1,12 @@
 /*
- * Implements selectable buttons grouped by an arbitrary group object, all registered in one static
- * list. Setting IsSelected plays the Select or Deselect clip, sets the other buttons of the same
- * group to unselected, and raises the static eventSelectionChanged only on selection. Awake adds a
- * collider if missing, registers the clips with layers from s_animLayer, and applies the initial
- * state. OnDestroy unregisters the button and clears the event when the last button is gone.
+ * Implements selectable buttons grouped by an arbitrary group object. Every awake button is in one
+ * static list, and awake buttons with equal group objects share one SelectGroup, which keeps at
+ * most one of them selected. Setting IsSelected plays the Select or Deselect clip; selecting also
+ * sets the other buttons of the same group to unselected and raises the static
+ * eventSelectionChanged. Assigning group moves an awake button to its new group, where an already
+ * selected button keeps its place. Awake adds a collider if missing, registers the clips with
+ * layers from s_animLayer, applies the initial state, and joins the group. OnDestroy leaves the
+ * group, unregisters the button and clears the event when the last button is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +35,26 @@
 
 	/// <summary>
 	/// Groups are compared with Equals; a null group never deselects others and is never found by
-	/// GetSelectButton.
+	/// GetSelectButton. A selected button that is assigned to a group which already has a selected
+	/// button becomes unselected, and eventSelectionChanged is not raised.
 	/// </summary>
-	public object				group;			// グループ
+	public object group							// グループ
+	{
+		get { return groupKey; }
+		set
+		{
+			groupKey = value;
+
+			// Before Awake the value is only remembered; Awake joins the group itself.
+			if(s_list.Contains(this))
+			{
+				EnterGroup(value);
+			}
+		}
+	}
+	private object				groupKey;
+	private SelectGroup			joinedGroup;	// null while not awake or without a group
+
 	public AnimClipDef[]		animStates;
 	public UIWidget				sprite;
 	public UISprite				sprActive;
@@ -59,7 +79,10 @@
 	protected bool	isSelected;
 	public bool isActive = true;
 
+	// Every awake button, with or without a group. The event is cleared when this becomes empty.
 	static private List<UISelectButton> s_list = new List<UISelectButton>();
+	// One entry per distinct group object that has at least one button.
+	static private List<SelectGroup> s_groups = new List<SelectGroup>();
 	public static event System.Action<UISelectButton> eventSelectionChanged;
 
 	public bool IsSelected
@@ -70,15 +93,18 @@
 			if(isSelected != value)
 			{
 				PlaySelectedAnimation(value);
-				// Runs before isSelected is assigned, so when another group member is deselected
-				// and calls back into ApplySelectionByGroup, the same false assignment on this
-				// button changes nothing.
-				ApplySelectionByGroup(this);
-
 				isSelected = value;
-				if(eventSelectionChanged != null && value)
+
+				// Only a selection reaches the rest of the group. A deselected button leaves the
+				// others alone, so deselecting them here can not call back into this button.
+				if(value)
 				{
-					eventSelectionChanged(this);
+					ApplySelectionByGroup(this);
+
+					if(eventSelectionChanged != null)
+					{
+						eventSelectionChanged(this);
+					}
 				}
 			}
 		}
@@ -92,6 +118,49 @@
 			SetActive(value);
 			isActive = value;
 		}
+	}
+
+	/// <summary>
+	/// Moves this button to the group of the given key. A null key only leaves the current group.
+	/// </summary>
+	private void EnterGroup(object key)
+	{
+		// An equal key is the same group, so the button keeps its place and its selection.
+		if(key != null && joinedGroup != null && joinedGroup.Matches(key))
+		{
+			return;
+		}
+
+		LeaveGroup();
+
+		if(key == null)
+		{
+			return;
+		}
+
+		joinedGroup = FindGroup(key);
+		if(joinedGroup == null)
+		{
+			joinedGroup = new SelectGroup(key);
+			s_groups.Add(joinedGroup);
+		}
+		joinedGroup.Join(this);
+	}
+
+	private void LeaveGroup()
+	{
+		if(joinedGroup == null)
+		{
+			return;
+		}
+
+		joinedGroup.Leave(this);
+		if(joinedGroup.IsEmpty)
+		{
+			// Dropped so that the group object is not kept alive by the static list.
+			s_groups.Remove(joinedGroup);
+		}
+		joinedGroup = null;
 	}
 
 	protected virtual void Awake()
@@ -124,13 +193,16 @@
 			}
 		}
 
-		// Applied before this button joins s_list, so the group pass does not see it.
+		// Applied before this button joins its group, so a button that starts selected takes the
+		// selection over from the current one instead of yielding to it.
 		IsSelected = selectedOnAwake;
 		s_list.Add(this);
+		EnterGroup(groupKey);
 	}
 
 	protected virtual void OnDestroy()
 	{
+		LeaveGroup();
 		s_list.Remove(this);
 		if(s_list.Count == 0)
 		{
@@ -246,12 +318,16 @@
 
 	public static UISelectButton GetSelectButton(object group)
 	{
-		if (group == null) { return null; }
-
-		var selectButton =
-			s_list.FirstOrDefault(i => (i.IsSelected) && group.Equals(i.group));
-
-		return selectButton;
+		var selectGroup = FindGroup(group);
+
+		return selectGroup != null ? selectGroup.Selected : null;
+	}
+
+	private static SelectGroup FindGroup(object key)
+	{
+		if(key == null) { return null; }
+
+		return s_groups.FirstOrDefault(i => i.Matches(key));
 	}
 
 	/// <summary>
@@ -260,18 +336,79 @@
 	/// <param name="selectedBtn"></param>
 	protected static void ApplySelectionByGroup(UISelectButton selectedBtn)
 	{
-		if(selectedBtn.group == null) { return; }
-		var btns = s_list.Where(i => i != null && selectedBtn.group.Equals(i.group));
-
-		foreach(var i in btns)
-		{
-			if(i == null)
-			{
-				continue;
-			}
-			else if(selectedBtn.GetInstanceID() != i.GetInstanceID())
-			{
-				i.IsSelected = false;
+		// Looked up by key, because a button selected during Awake has not joined its group yet.
+		var selectGroup = FindGroup(selectedBtn.group);
+		if(selectGroup != null)
+		{
+			selectGroup.DeselectOthers(selectedBtn);
+		}
+	}
+
+	/// <summary>
+	/// The awake buttons whose group objects are equal. At most one of them is selected.
+	/// </summary>
+	private class SelectGroup
+	{
+		private readonly object key;
+		private readonly List<UISelectButton> members = new List<UISelectButton>();
+
+		public SelectGroup(object key)
+		{
+			this.key = key;
+		}
+
+		public bool IsEmpty
+		{
+			get { return members.Count == 0; }
+		}
+
+		/// <summary>
+		/// The selected button, or null. Destroyed buttons that never left are ignored.
+		/// </summary>
+		public UISelectButton Selected
+		{
+			get
+			{
+				foreach(var i in members)
+				{
+					if(i != null && i.IsSelected)
+					{
+						return i;
+					}
+				}
+				return null;
+			}
+		}
+
+		public bool Matches(object otherKey)
+		{
+			return otherKey.Equals(key);
+		}
+
+		public void Join(UISelectButton button)
+		{
+			// Joining is not a selection, so the button already selected here keeps its place.
+			if(button.IsSelected && Selected != null)
+			{
+				button.IsSelected = false;
+			}
+			members.Add(button);
+		}
+
+		public void Leave(UISelectButton button)
+		{
+			members.Remove(button);
+		}
+
+		public void DeselectOthers(UISelectButton selectedBtn)
+		{
+			// Works on a copy, since an overridden animation method may change a button's group.
+			foreach(var i in members.ToArray())
+			{
+				if(i != null && i != selectedBtn)
+				{
+					i.IsSelected = false;
+				}
 			}
 		}
 	}
